HttpMgr has one request in flight at a time and waits for it without any limit. If a connection hangs and the request never completes, every message queued behind it stays unsent and the callbacks of the sent batch hear nothing. Let the game set a maximum wait in seconds, after which the stalled batch fails like any other failed request. It should be off by default, so today's behaviour stays. Time the app spends suspended must not use up the whole limit. The game should also be able to read how long the current request has waited.

The whole class turns on one field. DoRequest sends only while mWWW is null, so a non-null mWWW means a batch is out and everything else waits. In DoResponse the check on mWWW.isDone simply returns when the request is still running. Nothing there asks how long it has been running, so a request that never completes keeps the manager in that branch on every Update for as long as the game lives.

The cost goes beyond one lost reply. Later messages sit in their lists because no new batch can go out, and the messages already sent sit in m_arrWaitingMsgs with callbacks that are never told anything. A player would probably see a wait indicator that does not go away. The HTTP library may have a limit of its own for some stages of a request, which still has to be checked, but this class should not depend on it for its only exit.

The failure path I need already exists. On failure HandleError empties the waiting queue and passes null to each callback, and DoResponse already sends an exception, a bad status and an empty body there. A request that has waited too long is one more failure of the same kind, so I route it to HandleError with its own message text. Callbacks then see the null they already have to understand, and no second notion of failure appears.

Just setting mWWW to null on the spot would be shorter, but it would be wrong. Replies are paired with waiting messages by position. If the stalled batch stayed in m_arrWaitingMsgs, the replies to the next batch would be matched against the old messages first, and callbacks would get content meant for somebody else. Emptying the queue is therefore an essential part of giving up on a request.

I also decide against sending the stalled batch again. A request without an answer may still have been carried out by the server, and the senders in this game cover things like shop, mail and battle messages, where a repeat could do real harm. Whether a given message is safe to repeat is the sender's knowledge, and the null callback gives it the chance to act on it.

For the measurement I use the mRequestTime field that already stands beside mWWW. SendPost sets it to 0 just before Send, and DoResponse adds to it whenever it finds the request unfinished. Time comes from UnityEngine.Time.realtimeSinceStartup, because scaled game time would stop whenever the game sets its time scale to zero, and a network wait should go on counting behind a paused battle.

A plain difference between now and the moment of sending has a weakness on phones. If the app goes to the background for a minute, the real time clock may well have moved on by that minute when it returns, and the first Update would fail a request that had no fair chance to finish. A long scene load does the same on a smaller scale. So I accumulate steps between Updates and let one step count for at most one second, held in MaxClockStep.

Take a limit of 10 seconds, a connection that hangs, and Updates half a second apart. Under the present lines isDone is false each time and DoResponse returns, at ten seconds and equally at ten minutes. Under the new lines the Update that sends the batch also runs DoResponse, which adds practically nothing, and each later one adds 0.5. The twentieth of those brings the total to about 10, the comparison is greater or equal, and HandleError runs. With mWWW released there, the next Update can send the next batch.

Now take the same limit with 4 seconds already counted when the app is suspended for 60 seconds. A plain difference would give 64 and fail at once. With the capped step the first Update after the return adds 1, the total is 5, and the request still has about 5 seconds to complete or to be reported as failed by the library. The price is that a game running slower than one frame per second counts less time than really passes, which I accept, since erring towards patience is the safer side.

Order matters inside DoResponse. The isDone check stays first, and the clock is touched only when it says no. A reply that has arrived is therefore handled as a reply even if the total is already near or past the limit, for example after a slow frame. Failing it would throw away good data and tell the callbacks something untrue.

The limit is a property, RequestTimeout, in seconds, with 0 meaning no limit, and 0 is also the default. App and the many senders that go through Request compile and behave as before until somebody sets it. The setter stores any value that is not above zero as 0. That covers negative numbers, and it covers NaN too, because a comparison with NaN is false. I prefer this to throwing, since a bad configuration value then only brings back today's unlimited wait.

The clock runs even when no limit is set. That keeps the elapsed value meaningful for a wait screen, and it defines what happens when the limit changes in mid-flight: the new value applies from the next Update. If a request has waited 12 seconds without a limit and the game sets 10, it fails on the next Update unless it has finished by then. RequestElapsedTime returns 0 when mWWW is null, so it needs no resetting in each place that clears the request, and a forgotten reset cannot leave a stale number.

Giving up does not stop the old request. It probably goes on in the background until the library finishes with it, but its result lands in an object that mWWW no longer refers to, so a late answer cannot reach the queue or be mixed with the next batch. The server may nevertheless have acted on it. That uncertainty exists for any broken connection, yet it argues for a generous limit, and I say so in the property's comment.

Tests should pin down a few things. With the default, an unfinished request stays in flight however long it takes. With a limit, the callbacks of the batch get null once, the waiting queue ends up empty and the following batch goes out. A finished request is processed even when the limit has passed, one very long gap between Updates adds no more than a second, and a second request starts again from zero. Negative and NaN limits should read back as 0. The header comment and the summary on DoResponse also have to mention the limit, since both describe when a batch ends.

@@ -4,7 +4,9 @@
  * a normal list. Each Update then runs DoRequest, DoResponse and MsgMgr.Update in that order.
  * DoRequest sends only while mWWW is null, so a non-null mWWW marks the one batch in flight. Sent
  * messages move into m_arrWaitingMsgs in send order, and replies are paired with them by position;
- * on failure HandleError empties that queue and passes null to each callback.
+ * on failure HandleError empties that queue and passes null to each callback. A batch that is
+ * still running when its waiting time reaches RequestTimeout counts as failed too; that limit is
+ * off by default.
  */
 using System;
 using System.IO;
@@ -37,7 +39,29 @@
 		/// </summary>
 		private HTTP.Request mWWW = null;
 		private long mCurMsgTime = 0;
+
+		/// <summary>
+		/// Seconds the request in flight has been waited for. SendPost starts it again from 0, and
+		/// DoResponse adds to it on each Update that finds the request still running.
+		/// </summary>
 		private float mRequestTime = 0;
+
+		/// <summary>
+		/// The value of UnityEngine.Time.realtimeSinceStartup when mRequestTime was last updated.
+		/// </summary>
+		private float mLastClockTime = 0;
+
+		/// <summary>
+		/// Longest wait in seconds for one request. 0 means that there is no limit.
+		/// </summary>
+		private float mRequestTimeout = 0;
+
+		/// <summary>
+		/// The most seconds that the gap between two Updates can add to mRequestTime, so that a
+		/// suspended app or a long scene load does not use up the whole limit in one step.
+		/// </summary>
+		private const float MaxClockStep = 1f;
+
 		private string mCurRequestStr;
 		private string mFixedStr;
 		private HttpMsg[] mCurrMsgList = null;
@@ -150,6 +174,44 @@
 		{
 			get { return mAccessToken; }
 			set { mAccessToken = value; }
+		}
+
+		/// <summary>
+		/// Longest time in seconds to wait for one request. When it is reached, the batch in flight
+		/// fails: its callbacks get null and the next batch can be sent. 0, the default, waits
+		/// without a limit, and any value that is not above 0 is stored as 0.
+		/// </summary>
+		/// <remarks>
+		/// The server may still have handled a request that was given up, so the limit should be
+		/// generous. A new value also applies to the request already in flight, from the next
+		/// Update on.
+		/// </remarks>
+		public float RequestTimeout
+		{
+			get { return mRequestTimeout; }
+			set
+			{
+				// The comparison is false for NaN as well, which therefore ends up as 0.
+				mRequestTimeout = value > 0f ? value : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the request in flight has been waited for, or 0 when there is none. It is
+		/// counted whether or not RequestTimeout is set. A gap between two Updates adds at most
+		/// MaxClockStep, so this can be less than the real time passed.
+		/// </summary>
+		public float RequestElapsedTime
+		{
+			get
+			{
+				if (mWWW == null)
+				{
+					return 0f;
+				}
+
+				return mRequestTime;
+			}
 		}
 
 		/// <summary>
@@ -219,6 +281,8 @@
 
 			mWWW = new HTTP.Request("get", mServerURL, ms.ToArray());
 			mWWW.useCache = true;
+			// Each batch gets the full limit, whatever the one before it used.
+			StartRequestClock();
 			mWWW.Send();
 		}
 
@@ -329,7 +393,9 @@
 		}
 
 		/// <summary>
-		/// Returns until the request finishes. An exception, a status other than 200 or an empty
+		/// Returns until the request finishes, counting the time waited; a request still running
+		/// when RequestTimeout is reached goes to HandleError.
+		/// Once it has finished, an exception, a status other than 200 or an empty
 		/// body goes to HandleError. Otherwise the reply bytes are parsed against m_arrWaitingMsgs,
 		/// and clearing mWWW lets the next Update send the next batch.
 		/// </summary>
@@ -344,6 +410,13 @@
 			// Wait until done
 			if (!mWWW.isDone)
 			{
+				// Only a request that is still running can time out. One that has finished is
+				// handled below, however long it took.
+				AdvanceRequestClock();
+				if (IsRequestTimeout())
+				{
+					HandleError("http request timeout");
+				}
 				return;
 			}
 
@@ -379,6 +452,41 @@
 			mWWW = null;
 			mCurrMsgList = null;
 			m_lNatChange = -1;
+		}
+
+		/// <summary>
+		/// Starts counting the waiting time of a new request from 0.
+		/// </summary>
+		private void StartRequestClock()
+		{
+			mRequestTime = 0f;
+			mLastClockTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Adds the real time since the last call to mRequestTime, but never more than
+		/// MaxClockStep. Real time is used so that the wait also counts while the game's time
+		/// scale is 0.
+		/// </summary>
+		private void AdvanceRequestClock()
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			float step = now - mLastClockTime;
+			if (step > MaxClockStep)
+			{
+				step = MaxClockStep;
+			}
+
+			mRequestTime += step;
+			mLastClockTime = now;
+		}
+
+		/// <summary>
+		/// True when a limit is set and the request in flight has been waited for that long.
+		/// </summary>
+		private bool IsRequestTimeout()
+		{
+			return mRequestTimeout > 0f && mRequestTime >= mRequestTimeout;
 		}
 
 		private string GetPrefixStr()
